A registry accepts the same value under several different keys. Looking up the key for such a value then gives one of those keys, and which one is not defined. That lookup also walks every entry, so it gets slower as the registry grows.

Code that needs a strict one-to-one mapping should be able to ask for it when it creates the registry. A value that is already held is then refused under a second key until its entry is removed, and finding the key for a value no longer scans all entries. Registries created the way they are today must behave exactly as before.

Register refuses a null value and then hands everything to `entries.TryAdd(key, value)`. That call only looks at the key, so nothing checks whether an equal value is already stored under another key. Resolve goes the other way, from value to key, and takes whatever `FirstOrDefault` meets first. Its own comment admits that the result is not defined when several keys hold equal values. The ambiguity is therefore created at registration and only surfaces at lookup, where nothing can be done about it.

Take a registry with int keys and string values. Today `Register(1, "alpha")` returns true and `Register(2, "alpha")` also returns true. `Resolve("alpha")` may then return 1 or 2, depending on enumeration order. In a registry that asks for unique values, the second call returns false, nothing is stored under 2, and `Resolve("alpha")` returns 1.

This has to be opt-in. ClientManager and RoutingClientRegistry both create their registries with the parameterless constructor, and holding one client under two host IDs may well be legitimate there. Refusing the second registration by default would change what those callers get. I therefore keep that constructor as it is and add an overload that takes a `uniqueValues` flag. Passing false to the overload gives the same registry as the parameterless constructor.

The smallest way to enforce uniqueness would be to search `entries` for the value before each add. That makes every registration linear in the registry size and leaves Resolve scanning as well. A second dictionary from value to key answers both questions with one hash lookup: whether the value is taken, and by which key. The cost is one extra entry per registration, and only registries that ask for uniqueness pay it. In all others the field `keysByValue` stays null, and that null also serves as the mode switch.

Two dictionaries cannot be updated in one atomic step, so writes in the unique mode need a lock. I did consider claiming the value in the index first and rolling back if the key turned out to be taken. That scheme lets a registration that is bound to fail hold the value for a moment, and another thread registering the same value under a free key would then be refused for no good reason. Locking on the private index object avoids this. The lock stays inside the class, so callers still need none of their own, and the default mode never enters it.

Inside the lock the order matters. Register asks the index about the value before it touches `entries`, and it writes to the index only after `entries.TryAdd` succeeds. A refusal for either reason therefore leaves both dictionaries unchanged. For example, with "alpha" under 1, `Register(1, "beta")` returns false because the key is taken, and "beta" can still be registered under 2 afterwards. Registering the same pair twice returns false the second time, which matches what `TryAdd` already does for a key that is present.

Removal has to release the value too, or it would stay blocked for good. `AddCommand` is the removing method despite its name, and I leave the name alone because RoutingClientRegistry calls it. In the unique mode it takes the removed value from `TryRemove` and drops that value from the index under the same lock. After `AddCommand(1)` in the example, `Resolve("alpha")` returns 0, and `Register(2, "alpha")` returns true. Removing an absent key still returns false and leaves the index alone.

Resolve needs one guard in the new branch. Today `Resolve(null)` returns the default key, because `Equals(null)` is normally false for a stored value, while `ConcurrentDictionary.TryGetValue` throws on a null key. I check for null first, so both modes answer with the default key. An unmatched value also still gives the default key, so the advice to use IsRegistered remains valid for both paths. The remarks about scanning and undefined order now apply only to the default path, and I place them there.

Reads in the unique mode take no lock. A Resolve that runs at the same moment as a Register can miss a value whose key is already stored, and one that runs during a removal can still return the key being removed. Both windows close as soon as the writer finishes, and I think that is acceptable. The index also relies on `GetHashCode` agreeing with `Equals` and staying stable while a value is registered. The linear scan never needed that, so the constructor's documentation says it.

Tests should pin down both modes. In the default mode, two keys can still hold an equal value. In the unique mode, the second key is refused, a registration that fails on its key does not reserve the value, and removal frees the value for another key. `Resolve(null)` should return the default key without throwing. A test with several threads registering one value under different keys should see exactly one true result, and Resolve should afterwards return the winning key.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<TKey, TValue> entries;
 
+        /// <summary>
+        /// Maps each value back to its key when the registry requires unique values, and is null
+        /// otherwise.  Writers lock on it to keep both dictionaries in step.
+        /// </summary>
+        private readonly ConcurrentDictionary<TValue, TKey> keysByValue;
+
         #region Constructor
 
         /// <summary>
@@ -33,6 +39,21 @@
         public Registry()
         {
             entries = new ConcurrentDictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Constructor.  Chooses whether a value may be registered under more than one key.
+        /// </summary>
+        /// <param name="uniqueValues">
+        /// True to refuse a value that is already registered under another key, which also lets Resolve
+        /// find a key without a scan.  The values must then have a GetHashCode that agrees with Equals
+        /// and does not change while they are registered.  False behaves like the default constructor.
+        /// </param>
+        public Registry(bool uniqueValues)
+            : this()
+        {
+            if (uniqueValues)
+                keysByValue = new ConcurrentDictionary<TValue, TKey>();
         }
         #endregion
 
@@ -54,7 +75,19 @@
             if (value == null)
                 return false;
             
-            return entries.TryAdd(key, value);
+            if (keysByValue == null)
+                return entries.TryAdd(key, value);
+
+            lock (keysByValue)
+            {
+                // The index is written only after the key is stored, so a refused registration
+                // changes neither dictionary.
+                if (keysByValue.ContainsKey(value) || !entries.TryAdd(key, value))
+                    return false;
+
+                keysByValue[value] = key;
+                return true;
+            }
         }
         #endregion
         #region Remove
@@ -64,7 +97,18 @@
         /// </summary>
         internal bool AddCommand(TKey key)
         {
-            return this.entries.TryRemove(key, out _);
+            if (keysByValue == null)
+                return this.entries.TryRemove(key, out _);
+
+            lock (keysByValue)
+            {
+                if (!entries.TryRemove(key, out var removed))
+                    return false;
+
+                // Frees the value, so that it can be registered again under any key.
+                keysByValue.TryRemove(removed, out _);
+                return true;
+            }
         }
         #endregion
 
@@ -93,10 +137,18 @@
         /// </returns>
         public TKey Resolve(TValue value)
         {
+            // An unmatched value gives default(TKey), which may also be a registered key, so use
+            // IsRegistered to tell the cases apart.
+            if (keysByValue != null)
+            {
+                // Null is never registered, and the index would throw on it.
+                if (value == null || !keysByValue.TryGetValue(value, out var key))
+                    return default;
+                return key;
+            }
+
             // Scans every entry, so the cost grows with the registry size. If several keys hold
-            // equal values, which key is returned is not defined. An unmatched value gives
-            // default(TKey), which may also be a registered key, so use IsRegistered to tell the
-            // cases apart.
+            // equal values, which key is returned is not defined.
             return entries.FirstOrDefault(entry => entry.Value.Equals(value)).Key;
         }
         #endregion
